The items on the 报表 menu stay tied to the accounting year that was in force when the main window was built. If the session's year changes while that window is open, 资产负债表, 利润表, 现金日记账 and the other year-based reports still open for the old year, and the balance sheet print goes out for it too, although the account id is already taken fresh on every click. Each of these items should use the session's year as it stands when the user picks it, so that nobody reads or prints figures for the wrong year. Nothing else about the reports should change.

AddReports copies BaseClass.DBConnection.NowYear into a local called year before it adds the first item, and every year-based lambda captures that local. Nothing assigns it again, so each item is bound to the value NowYear had while the menu was being built. The lambdas themselves run on a click, and they read Pub_Class.loginInfo.CurrentAccId and call CodeOf at that point. One click therefore mixes a current account id with a possibly outdated year. The comment at the top of the file even describes this as the behaviour, so it has to change together with the code.

The main window is long-lived: Program makes one frmMain and keeps it in the static field frm公共事件.frmMain. Any change of NowYear after that moment is lost on these items until a new window is made. I have not confirmed which screens change the year, but the current comment allows for it happening. The failure is also quiet. The report opens normally and carries figures for a year the user has probably just left, which is worse than an error.

Take a window built while NowYear is 2023, after which the session moves to 2024. Today 利润表 is constructed with "2023", 发生额及余额表 with 2023, 1, 12, and ShowReportInfo for 资产负债表 ends in "2023", "2023". With the year read on the click, the same items get "2024", then 2024, 1, 12, and "2024", "2024". If the session stays at 2023 throughout, both versions pass exactly the same arguments, so the ordinary case is unaffected.

The smallest cure is to move the read inside the lambdas. I put it behind a small private static property, SessionYear, which simply returns NowYear, so the one-line items stay short and there is one place that says why the value must not be held on to. The alternative is to rebuild the menu whenever the year changes, but that needs some notification of the change and a way to clear the old items, and it would leave the year on a different footing from the account id. Reading late matches what these lambdas already do for everything else.

Two items use the year more than once. 资产负债表 puts it in both of the last two places of ShowReportInfo, and the print item puts it there and also passes it to PrintClass.Print. For those I read SessionYear once into a local inside the lambda, so that a single report can never be described with two different years. It also leaves the lines that fill ShowReportInfo and call Print as they are, since they still refer to a variable called year.

For the print item I take the year inside the branch that runs after the PrintSet dialog is confirmed with IsPrint set. That is the closest point to the actual printing, and a cancelled dialog has no need of a year. 权益变动土地 takes no arguments and 出入库单统计 works from DateTime.Now, so neither depends on the session year and both stay as they are. A report form that is already open also keeps the year it was constructed with; only the next click picks up a new one.

A test should build frmMain with NowYear at one value, set another, then trigger an item and look at what it was built for. The balance sheet is the handiest, because ShowReportInfo can be inspected afterwards: its last two entries should both be the new year, and its second should be the current account id. A second case that leaves NowYear alone should show the same entries as today. The tests that only construct a frmMain should not notice, since the constructor still adds the same items in the same order under the same names; the only difference there is that building the menu no longer reads the year.

@@ -1,8 +1,8 @@
 /*
  * Adds the report forms to the 报表 menu, each one built for the current account id and the session
- * year. The year is read once, when the menu is built, so the items keep that year even if the
- * session's year changes later. Account codes are looked up by name in zd_code each time an item
- * is clicked.
+ * year. Both are read each time an item is clicked, so a report opened after the session's year
+ * has changed is built for the new year. Account codes are looked up by name in zd_code on each
+ * click as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
     {
         partial void AddReports()
         {
-            int year = BaseClass.DBConnection.NowYear;
             AddMenuItem("报表", "资产负债表", () =>
             {
+                int year = SessionYear;
                 // ShowReportInfo is set before the form is made, with the session year given in
                 // both of its last two places.
                 BRITEZA.Common.ST.ShowReportInfo = new[] { "资产负债表", Pub_Class.loginInfo.CurrentAccId, year.ToString(), year.ToString() };
@@ -33,6 +33,8 @@
                 // null is returned, so no form opens.
                 if (set.ShowDialog(this) == DialogResult.OK && set.IsPrint)
                 {
+                    // Read once, so that the report info and the printing agree on the year.
+                    int year = SessionYear;
                     BRITEZA.Common.ST.ShowReportInfo = new[] { "资产负债表", Pub_Class.loginInfo.CurrentAccId, year.ToString(), year.ToString() };
                     PrintDocument doc = new PrintDocument();
                     doc.PrinterSettings.PrinterName = PrintClass.PrintName;
@@ -40,17 +42,23 @@
                 }
                 return null;
             });
-            AddMenuItem("报表", "利润表", () => new 利润表(new List<string> { Pub_Class.loginInfo.CurrentAccId }, year.ToString(), ""));
-            AddMenuItem("报表", "权益变动表", () => new 权益变动表(new List<string> { Pub_Class.loginInfo.CurrentAccId }, year.ToString(), ""));
+            AddMenuItem("报表", "利润表", () => new 利润表(new List<string> { Pub_Class.loginInfo.CurrentAccId }, SessionYear.ToString(), ""));
+            AddMenuItem("报表", "权益变动表", () => new 权益变动表(new List<string> { Pub_Class.loginInfo.CurrentAccId }, SessionYear.ToString(), ""));
             AddMenuItem("报表", "权益变动表（土地）", () => new 权益变动土地());
-            AddMenuItem("报表", "发生额及余额表", () => new 发生额及余额表("", year, 1, 12, false, false, null));
-            AddMenuItem("报表", "现金日记账", () => new 现金日记账(CodeOf("库存现金"), year, 1, 12, false, false, false));
+            AddMenuItem("报表", "发生额及余额表", () => new 发生额及余额表("", SessionYear, 1, 12, false, false, null));
+            AddMenuItem("报表", "现金日记账", () => new 现金日记账(CodeOf("库存现金"), SessionYear, 1, 12, false, false, false));
             // The range runs from the first day of the current month up to now.
             AddMenuItem("报表", "出入库单统计（本月）", () => new 出入库单统计(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), DateTime.Now, "", "", "", "", 10));
-            AddMenuItem("报表", "经营成果表（经营收入）", () => new frm经营收入Report(BRITEZA.BLL.ZD_Report_BLL.Get科目发生额(CodeOf("经营收入"), year), false));
-            AddMenuItem("报表", "经营支出", () => new frm经营支出Report(BRITEZA.BLL.ZD_Report_BLL.Get科目发生额(CodeOf("经营支出"), year), false));
-            AddMenuItem("报表", "辅助明细账（个人往来）", () => new BRITEZA.Report.frm辅助明细账分组(CodeOf("内部往来"), year, 1, 12, false, "个人", false, false, false, ""));
-            AddMenuItem("报表", "其他货币资金", () => new 其他货币资金(CodeOf("其他货币资金"), year, 1, 12, false));
+            AddMenuItem("报表", "经营成果表（经营收入）", () => new frm经营收入Report(BRITEZA.BLL.ZD_Report_BLL.Get科目发生额(CodeOf("经营收入"), SessionYear), false));
+            AddMenuItem("报表", "经营支出", () => new frm经营支出Report(BRITEZA.BLL.ZD_Report_BLL.Get科目发生额(CodeOf("经营支出"), SessionYear), false));
+            AddMenuItem("报表", "辅助明细账（个人往来）", () => new BRITEZA.Report.frm辅助明细账分组(CodeOf("内部往来"), SessionYear, 1, 12, false, "个人", false, false, false, ""));
+            AddMenuItem("报表", "其他货币资金", () => new 其他货币资金(CodeOf("其他货币资金"), SessionYear, 1, 12, false));
+        }
+
+        /// <summary>The session's year as it is now. Read it inside the menu actions, not while the menu is built.</summary>
+        private static int SessionYear
+        {
+            get { return BaseClass.DBConnection.NowYear; }
         }
 
         /// <summary>The account code of the chart-of-accounts row with this name, "" if there is none.</summary>
